The title bar context menu does not always match what the window can do. A maximized window without a maximize box gets Restore greyed out along with Move and Size, so the menu offers no way back. A minimized window is treated like a normal one: Minimize, Move and Size stay available and Restore does not. Close is shown as the bold default even when it is disabled, and a chosen command is posted even if the window stopped allowing it while the menu was open. The menu should offer, highlight and run only commands the window currently allows.

The menu is prepared in GetAndSetupMenu, which reads the window style, asks IsZoomed, and fills a dictionary of enabled states for the six standard items. The whole picture of the window is therefore two booleans, isZoomed and the result of IsCloseEnabled, plus a few style bits. That is enough for a normal window and for a maximized window with all its buttons, but not for the others.

The clearest fault is Restore. Its state is isZoomed combined with the WS_MAXIMIZEBOX flag. The maximize box says whether the user may maximize the window; it says nothing about whether a window that is already maximized can return to its normal size. A window can be maximized from code without ever having that box. For such a window Restore comes out false, and Move and Size are false too, because both require the window not to be zoomed.

To make that concrete, take a maximized window whose close is enabled, with WS_GROUP set but neither WS_MAXIMIZEBOX nor WS_SIZEBOX. The present lines give Close true, Maximize false, Minimize true, Restore false, Move false and Size false. The user can minimize or close, and nothing else. With Restore depending only on the window being maximized or minimized, the same input gives Restore true and leaves the other five as they are.

The second gap is the minimized state, which is never examined. For a minimized window with WS_GROUP, WS_MAXIMIZEBOX and WS_SIZEBOX set, IsZoomed is probably false, so the present expressions yield Maximize true, Minimize true, Restore false, Move true and Size true. Minimizing again is pointless, moving or sizing an icon makes no sense, and the one command that matters is greyed. The values I want are Maximize true, Minimize false, Restore true, Move false and Size false.

To detect the minimized state I prefer the style value that is already being fetched over a new native call. Win32 keeps it in the WS_MINIMIZE bit, 0x20000000. WindowStyles probably has a member for it, but I have not confirmed the name, so a private constant cast from the documented value is the safe choice and fits beside the other hexadecimal constants. I test this bit first and count a window as maximized only when it is not minimized, so the two states can never both hold, whatever IsZoomed says about a window that was minimized from the maximized state.

The third mismatch is the default item. SetDefaultMenuItem always makes Close the bold entry, and it does so without regard to the value just stored under CloseMenuItem. When IsCloseEnabled returns false, the menu highlights an entry that is greyed a moment later. Moving the highlight to another item would be a guess about what the user wants, so I would rather have no default in that case.

Win32's SetMenuDefaultItem documents an item value of minus one as meaning no default, which as an unsigned value is 0xFFFFFFFF. NativeMethods.SetMenuDefaultItem already accepts the unsigned CloseMenuItem, so the type fits. It probably forwards the number untouched, but that still has to be checked. Explicitly clearing the default matters, because the system menu belongs to the window and persists: if Close was the default on an earlier opening, merely skipping the call would leave the old highlight in place.

While there, SetDefaultMenuItem can take the menu itself. At present it receives the window handle and fetches the system menu again, immediately after GetAndSetupMenu has fetched it. Passing the menu and the close state makes the helper depend on exactly the two things it needs, and makes it obvious that the default and the enabled state come from the same reading.

The last mismatch is in time. Tracking a popup menu runs a message loop, so application code can still run while the menu is up. The window may be maximized, or have its close disabled, between the moment the items are set up and the moment the user chooses. HandleSelection today only filters out zero and posts everything else. If closing is disabled while the menu is open and the user picks Close, the entry was enabled when drawn and the command is posted anyway. Whatever handles the system command may refuse it later, but this class should not count on that.

That is the reason for moving the rules into one method, GetItemStates, instead of correcting the expressions where they stand. The set-up and the check after selection must apply identical rules, and two copies would drift. HandleSelection asks for a fresh set of states and drops the command if its own entry is now false. Keeping the first dictionary and handing it on would be useless, since it describes the window as it was before the menu opened.

One case needs care here. An application can append its own items to a window's system menu, and their identifiers are not in the dictionary. They must keep working, so the check uses TryGetValue and refuses only a known item that is currently false; an unknown identifier is posted as it is now. A dismissed menu still returns early on zero, before the window is queried again. If the window has been destroyed meanwhile, the style most likely reads as zero and the state lookup refuses the standard commands; how the native wrappers behave on a dead handle is worth checking.

A visible consequence is that a window which is deliberately held maximized with no maximize box now offers Restore. I think that is right: the menu describes the window's state, and an application that wants to forbid restoring should handle the command itself rather than rely on an unrelated button being absent. For a normal window, every expression evaluates as before, since neither the minimized nor the maximized condition holds, and Close remains the default whenever it is enabled.

Callers are not disturbed. RsSystemMenu and RsWindowTitleBar both call Show with a handle, an element and a point, and that signature stays. The only difference they can notice is in the items offered, the highlight, and a stale choice being dropped, which deserves a remark on Show because it is part of the public behaviour.

Tests should pin the state table: a normal window with all flags, a maximized window with and without the maximize box, and a minimized window, each checked for all six items. A further test should confirm that disabling Close leaves no default item, and that enabling it again brings the highlight back on the next opening. For the selection, the useful cases are a standard item that becomes unavailable while the menu is open, which must not be posted, and an application-defined identifier, which must be.

@@ -33,9 +33,19 @@
         private const uint MinimizeMenuItem = 0xF020;
 
         /// <summary>
+        /// The window style bit that is set while a window is minimized.
+        /// </summary>
+        private const WindowStyles MinimizedStyle = (WindowStyles)0x20000000;
+
+        /// <summary>
         /// The menu index for the move menu item.
         /// </summary>
         private const uint MoveMenuItem = 0xF010;
+
+        /// <summary>
+        /// The value used in place of a menu index to leave a menu without a default item.
+        /// </summary>
+        private const uint NoDefaultMenuItem = 0xFFFFFFFF;
 
         /// <summary>
         /// The menu index for the restore menu item.
@@ -66,6 +76,11 @@
         /// <param name="point">
         /// The position about where the menu should be shown (relative to the given element).
         /// </param>
+        /// <remarks>
+        /// The menu only offers the commands that the window allows in its current state. If the
+        /// window stops allowing a command while the menu is open, selecting that command has no
+        /// effect.
+        /// </remarks>
         public static void Show(IntPtr handle, UIElement element, Point point)
         {
             // A point outside the element's rendered bounds means no menu is shown. This includes
@@ -101,32 +116,61 @@
         /// </returns>
         private static IntPtr GetAndSetupMenu(IntPtr handle)
         {
+            Dictionary<uint, bool> states = GetItemStates(handle);
+
+            IntPtr menu = NativeMethods.GetSystemMenu(handle);
+            // The default (bold) item is chosen before the enabled states are applied.
+            SetDefaultMenuItem(menu, states[CloseMenuItem]);
+            foreach (KeyValuePair<uint, bool> item in states)
+            {
+                SetState(menu, item.Key, item.Value);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Determines which of the standard system menu items the window with the given handle
+        /// allows in its current state.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle of the window whose state is read.
+        /// </param>
+        /// <returns>
+        /// The enabled state of each standard menu item, keyed by its menu index.
+        /// </returns>
+        private static Dictionary<uint, bool> GetItemStates(IntPtr handle)
+        {
             WindowStyles style = NativeMethods.GetWindowStyle(handle);
-            bool isZoomed = NativeMethods.IsZoomed(handle);
+            // Minimized takes precedence, so that a window is only ever in one of the three
+            // states.
+            bool isMinimized = style.HasFlag(MinimizedStyle);
+            bool isMaximized = !isMinimized && NativeMethods.IsZoomed(handle);
+            bool isNormal = !isMinimized && !isMaximized;
+
             Dictionary<uint, bool> states = new Dictionary<uint, bool>();
             // The close item follows the window's own close state, not a style bit.
             states[CloseMenuItem] = NativeMethods.IsCloseEnabled(handle);
-            // When the window is maximized, Maximize is disabled and Restore is enabled in its
-            // place. Move and Size are disabled too.
-            states[MaximizeMenuItem] = !isZoomed && style.HasFlag(WindowStyles.WS_MAXIMIZEBOX);
-            states[MinimizeMenuItem] = style.HasFlag(WindowStyles.WS_GROUP);
-            states[RestoreMenuItem] = isZoomed && style.HasFlag(WindowStyles.WS_MAXIMIZEBOX);
-            states[MoveMenuItem] = !isZoomed;
-            states[SizeMenuItem] = !isZoomed && style.HasFlag(WindowStyles.WS_SIZEBOX);
-
-            IntPtr menu = NativeMethods.GetSystemMenu(handle);
-            // Close is made the default (bold) item before the enabled states are applied.
-            SetDefaultMenuItem(handle);
-            foreach (KeyValuePair<uint, bool> item in states)
-            {
-                SetState(menu, item.Key, item.Value);
-            }
-
-            return menu;
-        }
-
-        /// <summary>
-        /// Handles the user selecting a menu item.
+
+            // A window cannot be put into the state it is already in.
+            states[MaximizeMenuItem] =
+                !isMaximized && style.HasFlag(WindowStyles.WS_MAXIMIZEBOX);
+            states[MinimizeMenuItem] =
+                !isMinimized && style.HasFlag(WindowStyles.WS_GROUP);
+
+            // Restore is the way back from both other states. It doesn't depend on the maximize
+            // box, as a window without one can still have been maximized from code.
+            states[RestoreMenuItem] = !isNormal;
+
+            // Only a window in its normal state can be moved or sized.
+            states[MoveMenuItem] = isNormal;
+            states[SizeMenuItem] = isNormal && style.HasFlag(WindowStyles.WS_SIZEBOX);
+            return states;
+        }
+
+        /// <summary>
+        /// Handles the user selecting a menu item. A standard command that the window no longer
+        /// allows is ignored.
         /// </summary>
         /// <param name="selection">
         /// The item selected from the menu.
@@ -138,6 +182,15 @@
         {
             // Zero means the menu was dismissed without a choice, so nothing is posted.
             if (selection == 0)
+            {
+                return;
+            }
+
+            // Messages are still processed while the menu is open, so the window may have changed
+            // since the items were set up. Items that aren't standard ones are always posted.
+            Dictionary<uint, bool> states = GetItemStates(handle);
+            bool isAllowed;
+            if (states.TryGetValue((uint)selection, out isAllowed) && !isAllowed)
             {
                 return;
             }
@@ -199,15 +252,21 @@
         }
 
         /// <summary>
-        /// Sets the menu item for the close command to be the default menu item.
-        /// </summary>
-        /// <param name="handle">
-        /// A pointer to the window that owns the menu.
-        /// </param>
-        private static void SetDefaultMenuItem(IntPtr handle)
-        {
-            IntPtr menu = NativeMethods.GetSystemMenu(handle);
-            NativeMethods.SetMenuDefaultItem(menu, CloseMenuItem);
+        /// Sets the menu item for the close command to be the default menu item, or leaves the
+        /// menu without a default item if the close command is disabled.
+        /// </summary>
+        /// <param name="menu">
+        /// The menu that contains the close menu item.
+        /// </param>
+        /// <param name="closeEnabled">
+        /// A value indicating whether the close command is enabled.
+        /// </param>
+        private static void SetDefaultMenuItem(IntPtr menu, bool closeEnabled)
+        {
+            // The menu keeps its default item between calls, so it has to be cleared explicitly
+            // when close is disabled.
+            uint defaultItem = closeEnabled ? CloseMenuItem : NoDefaultMenuItem;
+            NativeMethods.SetMenuDefaultItem(menu, defaultItem);
         }
 
         /// <summary>
